When a parrot on the board is hit, nothing about the piece itself changes on screen. The damage is counted and announced, but the bird sits still, so a player cannot tell from it that a move reached it, or whether it took a direct hit or only a near one. The parrot should give a short, visible reaction when damaged, stronger for direct damage than for near damage. Designers should be able to tune each strength in the inspector and switch either off. Damage counting and the published events must stay as they are.

Damage does two things today: it raises ReceivedDamageCount and publishes an ItemDamagedEvent. DamageAsNear only publishes. Neither touches the sprite, so any feedback on the board has to come from whoever handles the event. The two calls also publish identical arguments, this, false and 0, so a subscriber cannot tell from the event alone which kind of hit it was. The parrot is the one place that knows the difference at the moment it happens, which makes it the natural owner of the reaction.

I considered giving the event more information and letting a listener animate the piece. That would change a contract that other items probably share, for something purely visual on this one. A tint flash on the sprite was another option, but the jumps already drive the sprite's appearance by fading it out and back in, and two effects writing the same colour would fight. Scale is free of that conflict, so I prefer a quick swell of the sprite. DOTween already does the fading here, and its punch tween fits: it pushes the scale out and settles on the value it started from.

The strength is a fraction of the sprite's resting scale rather than an absolute amount, so a sprite that is scaled down or mirrored on the prefab still swells in proportion. Direct damage defaults to 0.25 and near damage to 0.1, both limited to between 0 and 0.5 in the inspector. Zero switches that kind of hit off. Existing prefabs have no saved value for these fields, so they should pick up the defaults and react without being edited.

As an example, take a visible parrot whose sprite rests at scale 1, with ReceivedDamageCount at 0. At present Damage leaves the count at 1, publishes the event, and the scale stays at 1 throughout. With the reaction, the count still becomes 1 and the same event goes out, but the sprite swells to about 1.25 and is back at 1 after 0.3 seconds. DamageAsNear on the same parrot leaves the count at 0 as before, and the swell reaches about 1.1.

Overlapping hits need care. Starting a second punch halfway through the first would take the swollen scale as its resting point, and the sprite would stay slightly too large. So a running reaction is completed before a new one starts, which puts the scale back at rest first. Completing matters here, because simply killing the tween would freeze the scale wherever it happened to be.

Completing alone would let a near hit cut off a direct one. If Damage and DamageAsNear arrive in the same frame, the player would see only the 0.1 swell, although the counted hit is the one that matters. I therefore remember the strength of the running reaction and ignore a weaker one until it ends. Hits of equal or greater strength restart it, so two direct hits in quick succession both register visually.

The reaction starts before the event is published. A subscriber may respond at once, perhaps by releasing the piece or setting it up again, and starting the swell afterwards could animate a parrot that has already moved on. Initialize also finishes any leftover reaction, so a reused piece begins at its normal size. It does this right after the damage count and the collectable flag are reset, which is where the rest of the per-life state is cleared.

During collection the sprite is swapped out for the skeleton, so a swell would be invisible, and one started late could still be running when the sprite returns. The reaction is skipped when the sprite object is inactive. A jump needs no special handling: the swell only writes scale and the fade only writes colour, so the two can overlap, and the sprite settles back to its normal size by itself after 0.3 seconds.

The duration stays a local constant, because the strengths are what a designer would want to balance against each other, and a long duration would let reactions spill into later moves. The summary at the top of the class describes what the piece does visually, so it should mention the reaction too.

A play mode test should pin down that Damage changes the sprite's scale and that it returns to its starting value, that two quick hits also end there, and that a near hit during a direct one does not shorten it. It should check that a strength of zero leaves the scale untouched while the event still arrives, that only Damage raises the count, and that calling Initialize in the middle of a reaction leaves the sprite at its resting scale. How strong the swell feels at the defaults still has to be judged on a real board.

@@ -5,6 +5,8 @@
  * Movement is two coroutines run in sequence. JumpOut fades the sprite away, the transform is then
  * repositioned, and JumpIn fades it back before the caller's callback runs. Collection swaps the
  * sprite for the skeleton for a fixed duration, then swaps back.
+ * A hit briefly swells the sprite, more for direct damage than for near damage; both strengths are
+ * set in the inspector.
  */
 using System;
 using System.Collections;
@@ -40,10 +42,22 @@
         private tk2dSpriteAnimator _inOutAnimator;
         [SerializeField]
         private List<GraphicsData> _graphicsData = new List<GraphicsData>();
+
+        // How far the sprite swells when hit, as a fraction of its resting scale. 0 turns the
+        // reaction off for that kind of hit.
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float _hitPunch = 0.25f;
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float _nearHitPunch = 0.1f;
         
         private IColorComponent _colorComponent;
         private ITargetComponent _targetComponent;
 
+        private Tween _hitTween;
+        private float _runningHitPunch;
+
         public int ReceivedDamageCount { get; set; }
         public bool IsCollectable { get; set; }
 
@@ -59,6 +73,8 @@
             SetColor(parrotData.Color);
             ReceivedDamageCount = 0;
             IsCollectable = false;
+            // A reused piece must not start out with the scale of an unfinished reaction.
+            StopHitReaction();
             _sprite.gameObject.SetActive(true);
             _skeletonAnimator.gameObject.SetActive(false);
 
@@ -75,11 +91,14 @@
             // Only direct damage is counted here; DamageAsNear publishes the same event without
             // touching ReceivedDamageCount.
             ReceivedDamageCount++;
+            // Started before publishing, because a subscriber may release or reuse the piece.
+            PlayHitReaction(_hitPunch);
             EventPublisher.Publish(new ItemDamagedEvent(this, false, 0));
         }
 
         public override void DamageAsNear()
         {
+            PlayHitReaction(_nearHitPunch);
             EventPublisher.Publish(new ItemDamagedEvent(this, false, 0));
         }
 
@@ -122,6 +141,43 @@
             // The sprite name is "parrot_" plus the lowercased enum name, so a colour named Blue
             // would give "parrot_blue".
             _sprite.SetSprite(GetSpriteNameForColor(_colorComponent.Color));
+        }
+
+        private void PlayHitReaction(float strength)
+        {
+            const float HitReactionDuration = 0.3f;
+
+            // The sprite is inactive during collection, so there is nothing to animate then.
+            if (strength <= 0f || !_sprite.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // A near hit must not cut short the stronger reaction to a direct one.
+            if (_hitTween != null && _hitTween.IsActive() && strength < _runningHitPunch)
+            {
+                return;
+            }
+
+            // Brings the sprite back to its resting scale, which the new punch starts from.
+            StopHitReaction();
+
+            var spriteTransform = _sprite.transform;
+            _runningHitPunch = strength;
+            _hitTween = spriteTransform.DOPunchScale(
+                spriteTransform.localScale * strength, HitReactionDuration, 10, 0.5f);
+        }
+
+        private void StopHitReaction()
+        {
+            if (_hitTween == null)
+            {
+                return;
+            }
+
+            // Completing before the kill restores the scale the punch started from.
+            _hitTween.Kill(true);
+            _hitTween = null;
         }
 
         private IEnumerator CollectCoroutine()
